When someone allows location in the system settings and switches GPS on, the permission service announces the GPS change but keeps publishing the old permission status. Subscribers still see Denied until some code explicitly checks or requests the permission again.

When GPS comes on, the published permission status should catch up by itself. Subscribers should hear about it only if the status really differs from what they last received, and not while a permission prompt is still open. A failed status read must change nothing, and GPS messages must otherwise behave as they do today.

The service publishes two facts, GPS state and location permission, and today they are refreshed by different things. The handler for `Constantes.BroadcastReceiver` parses the message and pushes the result into `GpsProviderChanged`, and that is all it does. `UserPermission` only moves when one of the service's methods is called. The file header also says that `RequestPermissionAsync` opens a settings modal when access is still refused, so the service itself steers people towards a place where the permission can change behind its back.

A concrete case shows the gap. Suppose the last published status is Denied, the user allows location in the settings, turns GPS on, and the message "True" arrives. Under the present lines `GpsProviderChanged` becomes true and `UserPermission` stays at Denied, so anything combining the two concludes that location is unusable. With the change, the same message still sets `GpsProviderChanged` to true first, then the status is read again and `UserPermission` publishes Granted. With the message "false", only `GpsProviderChanged` moves, before and after.

I hook into the GPS message because it is a signal the service already receives, and GPS coming on is the moment when a stale refusal starts to matter. I considered calling `CheckPermission` from the handler, but it publishes whatever it reads without comparing, so every "true" would send subscribers a repeat. It also offers nobody to observe a failure when it is not awaited. A separate private method can compare, and can deal with its own errors, without altering what `CheckPermission` does for those who call it. Keeping it private also means nothing has to be added to `IPermissionService`, under which the class is registered as a single instance.

The handler itself has to stay synchronous. Turning the lambda into an async one would be shorter, but then text such as "on", which makes `bool.Parse` throw a `FormatException`, would no longer throw straight back into the sender; the exception would surface through the async void machinery instead. So I parse first, publish the GPS value, and start the read as a discarded task. Bad text still fails before anything is published, and the GPS value is always announced before any permission update it triggers.

Because nobody awaits that task, a plugin failure inside it must not leak out as an unobserved exception. The read is wrapped in its own catch that simply returns, leaving both `_permission` and the published value alone. I keep the publishing outside that try, so the catch covers the plugin call and nothing else. The comparison is against `UserPermission.Value` rather than `_permission`, since the field can hold a status that has been read but not yet published, and what subscribers last received is what counts here.

An open prompt needs care. While the user is still answering, a read can return an interim status, and publishing it would show subscribers something the answer is about to replace. I therefore count prompts around the plugin's request call and drop the refresh result if any is open. The count goes down in a finally, so an exception on its way to the surrounding catch cannot leave refreshes blocked. A counter rather than a flag means that two overlapping requests do not clear each other's mark. The prompt's result is still returned directly, as the neighbouring comment describes.

The visible consequence is that `UserPermission` can now emit without anyone having called a method. That is the purpose, but subscribers that start work on Granted will now start it sooner; they probably welcome that, and it is worth checking. The header comment should mention the new behaviour.

Tests should fake `IPermissions` and send messages through the messaging center. They should pin that "true" with a changed status publishes exactly once, that "true" with an unchanged status publishes nothing, and that "false" triggers no read. Further cases should cover a throwing check, which keeps the old value, a message arriving during a pending prompt, which publishes nothing from the refresh, and unparsable text, which still throws to the sender.

@@ -2,6 +2,7 @@
  * Tracks location permission and GPS provider state and publishes both as BehaviorSubjects, which
  * start at Denied and false. GPS changes arrive as string messages through the messaging center
  * and go through bool.Parse, so any text other than true or false (in any case) throws.
+ * When GPS comes on, the permission is read again and published if it has changed.
  * CheckPermission only reads and publishes the status. RequestPermissionAsync prompts when needed
  * and opens a settings modal when access is still refused and no rationale is due.
  */
@@ -25,6 +26,10 @@
         /// request throws.
         /// </summary>
         private PermissionStatus _permission;
+        /// <summary>
+        /// Number of permission prompts still waiting for the user's answer.
+        /// </summary>
+        private int _openPrompts;
 
         public BehaviorSubject<bool> GpsProviderChanged { get; }
         public BehaviorSubject<PermissionStatus> UserPermission { get; }
@@ -33,7 +38,15 @@
         {
             MessagingCenter.Subscribe<string>(this, Constantes.BroadcastReceiver, x =>
             {
-                GpsProviderChanged.OnNext(bool.Parse(x));
+                var enabled = bool.Parse(x);
+
+                GpsProviderChanged.OnNext(enabled);
+
+                if (enabled)
+                {
+                    // The permission may have been changed in the settings along with GPS.
+                    _ = RefreshPermissionAsync();
+                }
             });
 
             UserPermission = new BehaviorSubject<PermissionStatus>(PermissionStatus.Denied);
@@ -47,6 +60,37 @@
             _permission = await _permissions.CheckPermissionStatusAsync<LocationPermission>();
 
             UserPermission.OnNext(_permission);
+        }
+
+        /// <summary>
+        /// Reads the status again and publishes it only when it differs from the last one published.
+        /// </summary>
+        private async Task RefreshPermissionAsync()
+        {
+            PermissionStatus current;
+
+            try
+            {
+                current = await _permissions.CheckPermissionStatusAsync<LocationPermission>();
+            }
+            catch
+            {
+                // Nobody awaits this read, so a failure just leaves the last known status in place.
+                return;
+            }
+
+            // The answer to an open prompt is about to replace whatever was read here.
+            if (_openPrompts > 0)
+            {
+                return;
+            }
+
+            _permission = current;
+
+            if (current != UserPermission.Value)
+            {
+                UserPermission.OnNext(current);
+            }
         }
 
         public async Task<PermissionStatus> RequestPermissionAsync()
@@ -84,7 +128,16 @@
                 {
                     // When a prompt is made, its result is returned without being stored in
                     // _permission or published; RequestPermissionAsync does both for its own call.
-                    return await _permissions.RequestPermissionAsync<LocationPermission>();
+                    _openPrompts++;
+
+                    try
+                    {
+                        return await _permissions.RequestPermissionAsync<LocationPermission>();
+                    }
+                    finally
+                    {
+                        _openPrompts--;
+                    }
                 }
                 
                 UserPermission.OnNext(_permission);
